The home screen tests repeat themselves. Two of them look up the same lists and search box by control name, and the seeding helper decides with an index comparison which negotiations are concluded. The protocol items are inserted inside a block they do not need, and the access test spells its object name twice. A renamed control or column would have to be chased through several places. Each of these should be stated once and read plainly, with every present check kept. Clearing the search should also be checked on the concluded list, which today goes unverified.

The first test opens the home screen and looks up `gdt_pesquisa`, `gdt_pesquisa_matriculas` and `txt_busca` by name, and the search test further down does all three lookups again. These strings are the only tie between the tests and the form, so neither the compiler nor a rename tool helps when one of them changes. Somebody has to find every copy, and a missed one shows up only as a lookup that fails at run time.

The repetition also hides what the tests say. In the search test the open list has a local variable, the concluded list is fetched inline in the middle of an assertion, and the box has a local of its own. In the first test both lists have locals and the box is fetched inline. The same three controls are handled in two different styles, so a reader has to check that they really are the same ones.

That unevenness has let a gap in. The search test takes only the open list's row count before searching. It then checks that both lists are empty for a text that matches nothing, but after the box is cleared it compares only the open list with its earlier count. The test's name speaks of the lists in the plural being restored, yet the concluded one is never looked at again.

Suppose the screen starts with five open and three concluded rows. Searching for the odd text gives zero and zero, and clearing it should give five and three. If a fault left the concluded list at zero, the present lines would still pass, because the only comparison is five against five. With both counts kept and both compared, the same fault fails with three expected and zero found.

So I want one small object that stands for the home screen in these tests. It takes an `frm_home`, finds the two lists once, and offers the search, the comparison of both row counts and the link click. I nest it privately in the test class, because the control names concern only these tests and nothing else should start to lean on it.

Constants for the three names would be the lighter alternative. They would settle the spelling, but every test would still repeat the lookups and the pairs of assertions, and nothing would nudge the next test towards checking both lists. Shared fields on the test class would be worse, since the two tests obtain the form differently: one through the menu, the other with `new frm_home()`. Taking the form as a constructor argument leaves that choice with each test.

The link helper belongs in the same object. At present `Clicar` takes a form and a link name, and in the first test both calls pass `home`. Its body can move as it is: it finds the `LinkLabel`, raises `OnLinkClicked` with the first link and then runs `Application.DoEvents`. The order matters, because the test looks for the new windows straight after the click, so I keep that sequence and the comment that explains it.

One timing detail deserves a thought. The search test fetches the concluded list only after the search text is set, whereas the new object fetches it at construction. The first test already holds both lists in variables across a search and reads their counts afterwards, so a reference taken early is evidently good enough there. I expect the same of a form built directly, since the grids are probably created along with it.

The first test keeps all of its checks. The minimum of two open and one concluded row, the comparison of the right edge with the parent's width, the exact two and one after searching for the salesperson, and the name in every remaining open row all stay. The local `total` goes away there, since it serves a single condition and suggests a later use that never comes.

The seeding helper is the next awkward spot. It runs one loop up to `abertas + encerradas` and, inside the argument list of the insert, compares the index with `abertas` to choose between `DBNull.Value` and today's date. That needs a cast to `object` to compile and a moment's thought to read. Two loops, one for open and one for concluded negotiations, say the same thing directly, with the insert in a helper that receives the conclusion date.

Take two open and one concluded with the counter at 800000. Today indexes 0 and 1 write a null date under codes 800000 and 800001, and index 2 writes today's date under 800002, all for salesperson 800000. With two loops the open ones still come first, the counter still advances once per insert, and `codigo` is still read before the first of them. The rows are therefore identical, codes and order included. With zero for either argument, the matching loop simply does not run.

In the protocol test, the loop that inserts the three items sits in the same block as the two `ExecScalar` checks, although only those checks use `banco`. The items go in through `Executar`, as does the other company's protocol right after the block. Moving the loop out of the block shows that the connection serves the two checks alone. The values and the order of the inserts do not change, and that later insert already shows `Executar` working outside the block.

The access test builds `"frm_tela_" + login` once for the inserted object and again for the line expected in the report. If the two drifted apart, the failure would look like a fault in the report. A single local used in both places rules that out, and the expected text remains the object's name, two spaces and `True`.

What this has to pin down is mostly what the tests pin down already, plus the restored concluded list. I add no further expectations about the home screen, because the aim is the same coverage with less repetition. If the new comparison ever failed, that would most likely be a genuine fault in how the form clears its filter, and the right response would be to look at the form before touching the assertion.

@@ -49,32 +49,28 @@
             string vendedor = NovaNegociacoes(2, 1);
             frm_principal_mdi janela = Entrar(out _);
 
-            frm_home home = (frm_home)Abrir(janela, "Janela", "Tela inicial");
-            var abertas = Controle<JanusGridPadrao>(home, "gdt_pesquisa");
-            var encerradas = Controle<JanusGridPadrao>(home, "gdt_pesquisa_matriculas");
-            int total = abertas.RowCount;
-            Assert.True(total >= 2 && encerradas.RowCount >= 1);
-            Assert.True(encerradas.Right <= encerradas.Parent.ClientSize.Width);  // both lists, side by side, show in full
+            var tela = new TelaInicial((frm_home)Abrir(janela, "Janela", "Tela inicial"));
+            Assert.True(tela.Abertas.RowCount >= 2 && tela.Encerradas.RowCount >= 1);
+            Assert.True(tela.Encerradas.Right <= tela.Encerradas.Parent.ClientSize.Width);  // both lists, side by side, show in full
 
             // Changing the text filters both grids at once. The counts are read straight
             // afterwards, with no button press.
-            Controle<TextBox>(home, "txt_busca").Text = vendedor;
-            Assert.Equal(2, abertas.RowCount);
-            Assert.Equal(1, encerradas.RowCount);
+            tela.Buscar(vendedor);
+            tela.ConferirLinhas(2, 1);
             // VenApe holds the salesperson's name, so each remaining open row belongs to the
             // seeded salesperson.
-            Assert.All(abertas.GetRows(), linha => Assert.Equal(vendedor, linha.Cells["VenApe"].Value));
+            Assert.All(tela.Abertas.GetRows(), linha => Assert.Equal(vendedor, linha.Cells["VenApe"].Value));
 
             // A snapshot of the MDI children before the click, so the window the link opens is the
             // only new one. Assert.Single fails if none or several appear.
             Form[] filhos = janela.MdiChildren;
-            Clicar(home, "lnk_abertura");
+            tela.Clicar("lnk_abertura");
             Form processos = Assert.Single(janela.MdiChildren.Except(filhos));
             Assert.Equal("Abertura de Processos", processos.Text);
             // Expects two rows, the number of open negotiations seeded above.
             Assert.Equal(2, ((DataTable)((BELLERIA.Core.frm_matrix_new)processos).GridMestre.DataSource).Rows.Count);
 
-            Clicar(home, "lnk_webdata");
+            tela.Clicar("lnk_webdata");
             // WebData does not open as an MDI child, so it is found as the last open
             // frm_base_padrao.
             Form webdata = Application.OpenForms.OfType<BELLERIA.Infra.frm_base_padrao>().Last();
@@ -109,19 +105,17 @@
         {
             NovaNegociacoes(1, 1);
             Entrar(out _);
-            frm_home home = new frm_home();
-            var abertas = Controle<JanusGridPadrao>(home, "gdt_pesquisa");
-            int total = abertas.RowCount;
-            TextBox busca = Controle<TextBox>(home, "txt_busca");
+            var tela = new TelaInicial(new frm_home());
+            int abertas = tela.Abertas.RowCount;
+            int encerradas = tela.Encerradas.RowCount;
 
             // Brackets, quote, percent and asterisk are special in filter patterns. The search
             // must match nothing rather than fail.
-            busca.Text = "nada ['%*";
-            Assert.Equal(0, abertas.RowCount);
-            Assert.Equal(0, Controle<JanusGridPadrao>(home, "gdt_pesquisa_matriculas").RowCount);
-            // An empty search brings back the row count read before searching.
-            busca.Text = "";
-            Assert.Equal(total, abertas.RowCount);
+            tela.Buscar("nada ['%*");
+            tela.ConferirLinhas(0, 0);
+            // An empty search brings back, in both lists, the row counts read before searching.
+            tela.Buscar("");
+            tela.ConferirLinhas(abertas, encerradas);
         }
 
         [Fact]
@@ -140,12 +134,12 @@
             {
                 Assert.Equal(1, Convert.ToInt32(((IDataBase)banco).ExecScalar("SELECT age_cod FROM protocolo WHERE pro_ass = @p0", assunto)));
                 Assert.Equal("João Contato", ((IDataBase)banco).ExecScalar("SELECT pro_con FROM protocolo WHERE pro_ass = @p0", assunto));
-                // The same protocol code under two companies. Only company 1's items may reach the
-                // report, so "Chave reserva" must be absent.
-                foreach (var (empresa, codigo, descricao) in new[] { (1, 1, "CRV original"), (1, 2, "Manual do proprietário"), (2, 3, "Chave reserva") })
-                    Executar("INSERT INTO protocolo_item (age_cod, pro_cod, pro_ite_cod, pro_ite_des, pro_ite_ret) VALUES (@p0, @p1, @p2, @p3, 0)",
-                        empresa, codigo_protocolo, codigo, descricao);
-            }
+            }
+            // The same protocol code under two companies. Only company 1's items may reach the
+            // report, so "Chave reserva" must be absent.
+            foreach (var (empresa, codigo, descricao) in new[] { (1, 1, "CRV original"), (1, 2, "Manual do proprietário"), (2, 3, "Chave reserva") })
+                Executar("INSERT INTO protocolo_item (age_cod, pro_cod, pro_ite_cod, pro_ite_des, pro_ite_ret) VALUES (@p0, @p1, @p2, @p3, 0)",
+                    empresa, codigo_protocolo, codigo, descricao);
             // Another company's protocol, of a higher code.
             Executar("INSERT INTO protocolo (age_cod, pro_cod, pro_ass, pro_emi_dat) VALUES (2, @p0, 'Outra empresa', @p1)", short.MaxValue, DateTime.Today);
 
@@ -169,14 +163,15 @@
             // Ties the object to this user. For user code 5 it is 905, named after the login so
             // the report line is unique.
             short objeto = (short)(900 + usuario);
-            Executar("INSERT INTO SysObjetoTipo (SysObjTipCod, SysObjNom) VALUES (@p0, @p1)", objeto, "frm_tela_" + login);
+            string nome_objeto = "frm_tela_" + login;
+            Executar("INSERT INTO SysObjetoTipo (SysObjTipCod, SysObjNom) VALUES (@p0, @p1)", objeto, nome_objeto);
             Executar("INSERT INTO UsuarioSysObjetoTipo (AgeCod, UsuCod, SysObjTipCod, PerMan) VALUES (1, @p0, @p1, 1)", usuario, objeto);
             string texto = Relatorio(janela, "Usuários", "Acessos do usuário");
 
             Assert.Contains(login, texto);
             Assert.Contains("Usuário " + login, texto);
             // PerMan stored as 1 is printed as True after the object's name.
-            Assert.Contains("frm_tela_" + login + "  True", texto);
+            Assert.Contains(nome_objeto + "  True", texto);
         }
 
         /// <summary>A salesperson of its own, with that many open and concluded negotiations; gives its name.</summary>
@@ -186,11 +181,21 @@
             string vendedor = "V" + Guid.NewGuid().ToString("N").Substring(0, 12);
             int codigo = proximaNegociacao;
             Executar("INSERT INTO fdiVendedor (AgeCod, VenCod, VenApe) VALUES (1, @p0, @p1)", codigo, vendedor);
-            for (int i = 0; i < abertas + encerradas; i++)
-                Executar("INSERT INTO fdiNegociacao (AgeCod, NegCod, NegTipCod, NegStaCod, NegDatAbe, NegDatCon, AgeVenCod, VenCod) VALUES (1, @p0, 1, 1, @p1, @p2, 1, @p3)",
-                    proximaNegociacao++, DateTime.Today,
-                    i < abertas ? (object)DBNull.Value : DateTime.Today, codigo);
+            for (int i = 0; i < abertas; i++)
+                NovaNegociacao(codigo, DBNull.Value);
+            for (int i = 0; i < encerradas; i++)
+                NovaNegociacao(codigo, DateTime.Today);
             return vendedor;
+        }
+
+        /// <summary>
+        /// One negotiation of that salesperson, under the next code. DBNull as the conclusion date
+        /// leaves it open.
+        /// </summary>
+        private static void NovaNegociacao(int vendedor, object conclusao)
+        {
+            Executar("INSERT INTO fdiNegociacao (AgeCod, NegCod, NegTipCod, NegStaCod, NegDatAbe, NegDatCon, AgeVenCod, VenCod) VALUES (1, @p0, 1, 1, @p1, @p2, 1, @p3)",
+                proximaNegociacao++, DateTime.Today, conclusao, vendedor);
         }
 
         private static frm_principal_mdi Entrar(out short usuario)
@@ -201,14 +206,49 @@
             return Principal();
         }
 
-        /// <summary>Clicks a link label as the user would (its LinkClicked event).</summary>
-        private static void Clicar(Form form, string nome)
-        {
-            LinkLabel link = Controle<LinkLabel>(form, nome);
-            // Raises LinkClicked for the label's first link. DoEvents then runs the queued
-            // messages, so the windows it opens are shown before the caller checks them.
-            Chamar(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-            Application.DoEvents();
+        /// <summary>
+        /// The home screen as the tests handle it: its two lists, its search box and its links.
+        /// The names of its controls stand only here.
+        /// </summary>
+        private sealed class TelaInicial
+        {
+            private readonly frm_home home;
+
+            public TelaInicial(frm_home home)
+            {
+                this.home = home;
+                Abertas = Controle<JanusGridPadrao>(home, "gdt_pesquisa");
+                Encerradas = Controle<JanusGridPadrao>(home, "gdt_pesquisa_matriculas");
+            }
+
+            /// <summary>The list of open negotiations.</summary>
+            public JanusGridPadrao Abertas { get; }
+
+            /// <summary>The list of concluded negotiations.</summary>
+            public JanusGridPadrao Encerradas { get; }
+
+            /// <summary>Puts the text in the search box, which filters both lists.</summary>
+            public void Buscar(string texto)
+            {
+                Controle<TextBox>(home, "txt_busca").Text = texto;
+            }
+
+            /// <summary>Checks how many rows each list has now.</summary>
+            public void ConferirLinhas(int abertas, int encerradas)
+            {
+                Assert.Equal(abertas, Abertas.RowCount);
+                Assert.Equal(encerradas, Encerradas.RowCount);
+            }
+
+            /// <summary>Clicks a link label as the user would (its LinkClicked event).</summary>
+            public void Clicar(string nome)
+            {
+                LinkLabel link = Controle<LinkLabel>(home, nome);
+                // Raises LinkClicked for the label's first link. DoEvents then runs the queued
+                // messages, so the windows it opens are shown before the caller checks them.
+                Chamar(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                Application.DoEvents();
+            }
         }
     }
 }
